Update and Delete each repeat the same lookup of a hospital row by its key and the same "Hospital not found" failure. If one copy changes, the two will drift apart. There should be one place that defines how a hospital is located and how a missing one is reported, with unchanged behaviour for callers.

Today both Update and Delete start with the same three lines. Each calls dbContext.HMS_Hospital.Find(hospital.HospitalID), tests the result for null, and throws an ArgumentException with the text "Hospital not found". Only Update carries the comment that Find checks tracked entities before querying by primary key, though the remark holds for Delete too. The message string is typed twice. Changing the lookup rule or the error wording means remembering to touch both methods, and the Delete copy could silently fall out of step.

I will move the lookup into one private method next to Update. It takes the Hospital and returns the tracked HMS_Hospital, throwing the same ArgumentException when the row is missing. Update and Delete then each get their row with a single call. The helper takes the Hospital itself, not the key. That way I don't need to commit to the type of HospitalID, which lives on the entity class. I also keep passing exactly hospital.HospitalID to Find, as both methods do now. The Find comment moves into the helper so it describes the one place that relies on it. I considered pulling the shared field copying of Add and Update into a common method as well, but that is a separate concern and much larger. This step deals only with the lookup and its failure.

Behaviour must stay identical. The exception type and message are the same, and it is still thrown before any field is touched or Remove is called, so nothing is marked for saving on the failure path. The returned entity is the same tracked instance Find gives, so Update's change tracking and Delete's Remove work as before. The only visible difference is one extra frame in the stack trace. Callers already expect an ArgumentException from Update with an unknown ID, and that still holds. A test should check the same for Delete, and should also check that the message is "Hospital not found" from both paths.

For example, an Update with a HospitalID that has no row throws ArgumentException("Hospital not found") now, and will throw the same from the helper. A Delete with an existing ID finds the row, removes it, calls SaveChanges and returns true, both now and afterwards.

@@ -127,13 +127,21 @@
                 return false;
         }
       
-        public bool Update(Hospital hospital)
+        // Shared by Update and Delete: returns the tracked row for hospital.HospitalID, or throws
+        // ArgumentException when there is none.
+        private HMS_Hospital FindHospital(Hospital hospital)
         {
             // Find checks the entities this context already tracks before it queries the database
             // by primary key.
             HMS_Hospital hosp = dbContext.HMS_Hospital.Find(hospital.HospitalID);
             if (hosp == null)
                 throw new ArgumentException("Hospital not found");
+            return hosp;
+        }
+
+        public bool Update(Hospital hospital)
+        {
+            HMS_Hospital hosp = FindHospital(hospital);
             // Writes back the same key the row was found by, so the identity does not change.
             hosp.Hospital_ID = hospital.HospitalID;
             hosp.Hospital_Name = hospital.HospitalName;
@@ -158,9 +166,7 @@
 
         public bool Delete(Hospital hospital)
         {
-            HMS_Hospital hosp = dbContext.HMS_Hospital.Find(hospital.HospitalID);
-            if (hosp == null)
-                throw new ArgumentException("Hospital not found");
+            HMS_Hospital hosp = FindHospital(hospital);
             // Marks the tracked row as deleted. The DELETE is sent by the SaveChanges that
             // follows.
             dbContext.HMS_Hospital.Remove(hosp);
